The helpers behind the sewer scheme commands repeat themselves. The active drawing is looked up with the same long expression in both the flow xdata writer and reader. The reader takes the discharge back from a bare index that only agrees with the writer's array order by convention. The rotate and move helpers spell out full namespaces that the usings already cover, and copy values for no reason. The record layout should be stated once, so the writer and reader cannot drift apart. The helpers should read plainly. The stored xdata, the public members and every result must stay exactly as they are.

Right now acadnet_Potok_Xdata_Write builds two parallel arrays inline. The codes are 1001, 1000 and 1040. The values are XD_NAME_POTOK, Q and pot.hStok. It fetches the active document and hands everything to acad_Func. acadnet_Potok_Xdata_Read fetches the active document the same way, finds the entity by handle and reads the record through psm_connamds_F. It then converts val[1] to a double. The only thing tying that 1 to the writer is the comment above the writer, which says "the reader takes Q back from index 1". The record's shape lives in two places, and one of them is a magic number.

I want the layout stated once. One shared array holds the DXF group codes in slot order. Named slot positions for the application name, Q and hStok sit beside it. The writer fills its values array by those slot names, and the reader takes Q from the Q slot. The codes, the order and the boxed values reaching acad_Func stay the same. The stored format does not move at all, and that matters because drawings already saved carry these records. psm_kan_dialog writes through this path too.

I considered keeping the two inline array initialisers and adding only a constant for the reader's index. That still leaves the order written down twice, once as initialiser order and once as the constant. Filling the values by slot name is a line or two longer, but each slot's meaning is then spelled out where it is used.

The codes array is shared and static, so I pass a clone to acad_Func rather than the array itself. I don't know whether acadnet_primitive_write_Xdata ever changes the array it receives. The original always built a fresh one, and a clone keeps that guarantee cheaply. The values array is sized from the codes array's length, so the two can never disagree in size.

For the active document, both methods repeat Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument. The full qualification is there for a reason: System.Windows.Forms is imported and also has an Application, so the short name would be ambiguous. A small private ActiveDocument method keeps the qualified expression in one spot. Both xdata methods call it. They still get a local Document dd, because the writer passes it by ref.

The rotate helper copies basePnt into a local ll and reads ll.x and ll.y. It names the Z axis in a local and builds the matrix in another local before applying it. Nothing is written through ll, so reading basePnt directly gives the same coordinates whether piket is a class or a struct. The degrees-to-radians step moves into a private DegToRad that keeps the exact expression, (angGradus * Math.PI) / 180. The floating-point result is therefore bit-for-bit the same. The public signature, including the ref Entity parameter that psm_Shema passes, does not change.

Move spells out Autodesk.AutoCAD.DatabaseServices.Entity, Autodesk.AutoCAD.Geometry.Point3d, Vector3d and Matrix3d in full. The file already imports both namespaces, and the rotate helper right above uses the short names. Switching Move to short names leaves its signature the same type for the compiler, so psm_Shema's call psm_console.Move(ent, mm) compiles unchanged. The body stays a displacement by (move.X, move.Y, 0), so the "never shifted in Z" comment still holds.

The ents list is declared the same long way. As List<Entity> it is the identical type. Potok passes psm_console.ents into _test_add_color_pl, and that keeps working. Entity is unambiguous here, since neither EditorInput nor Windows.Forms defines one, and the rotate helper already relies on that.

Take a worked example. Suppose the dialog writes Q = 12.5 for a flow whose hStok is 2.3. Today the arrays are codes {1001, 1000, 1040} and values {XD_NAME_POTOK, 12.5, 2.3}. After the refactor the codes are a clone of the shared {1001, 1000, 1040}. The values are filled as slot 0 the name, slot 1 12.5 and slot 2 2.3, which is the same arrays. Reading the record back, the old code took val[1]. The new code takes val[XD_SLOT_Q], which is val[1], and gets 12.5 either way.

For rotation, a call with angGradus 90 about base point (10, 5) gives π/2 today, about the Z axis through (10, 5, 0). DegToRad(90) gives the same π/2, and the matrix is built from the same point. psm_Shema passes 180 * a / Math.PI, and the round trip through the helper is arithmetically identical to before.

For edge cases in the reader, the try/catch around the conversion stays. If the record comes back null or shorter than two entries, the index throws as before. The exception is swallowed, and Q keeps the caller's value, which matches the comment above it. The early return when no entity matches the handle is untouched. A value that fails to convert is ignored exactly as it was.

Static field initialisers run in textual order. The shared codes array sits near the top of the class, well before ents, and nothing reads it during initialisation, so order is not a concern. The slot positions are const and need no initialisation at all.

The comment above the writer that names "index 1" becomes false once the index is named. I replace it with a note that the codes and slots come from the shared layout. The layout's own doc comment records which code carries Q and which carries hStok, and says the stored shape must not change. The comment in the rotate helper loses its degrees example, which moves to DegToRad's summary, and keeps the part about the Z axis and z being 0.

The existing tests already pin the behaviour that has to survive. The first xdata entry must equal XD_NAME_POTOK, and invoking acadnet_Potok_Xdata_Read by reflection must bring Q back. That second check relies on the method staying public and static with the same parameter list, which it does. One useful addition would be a test that writes a known Q and hStok, reads the raw record, and asserts that slot 1 holds Q under code 1000 and slot 2 holds hStok under 1040. That fixes the stored shape independently of the named slots.

@@ -27,6 +27,15 @@
         /// equal.
         /// </summary>
         public const string XD_NAME_POTOK = "Расчетный участок сети канализации";
+        /// <summary>
+        /// DXF group codes of the flow xdata record, by slot: 1001 application name, 1000 string
+        /// (holds Q), 1040 real (holds hStok). Writer and reader both use this layout and the slot
+        /// positions below; the stored shape must not change.
+        /// </summary>
+        private static readonly int[] XD_POTOK_CODES = new int[] { 1001, 1000, 1040 };
+        private const int XD_SLOT_APP = 0;
+        private const int XD_SLOT_Q = 1;
+        private const int XD_SLOT_HSTOK = 2;
         public const string T_LOT = "лот.";
         /// <summary>
         /// минимальный заглубление колодца
@@ -65,11 +74,14 @@
         /// <param name="Q"></param>
         public static void acadnet_Potok_Xdata_Write(Potok pot,double Q)
         {
-            // DXF group codes: 1001 application name, 1000 string, 1040 real. Q goes under the
-            // string code and hStok under the real code, and the reader takes Q back from index 1.
-            int[] codes = new int[3] { 1001, 1000, 1040 };
-            object[] values = new object[3] { XD_NAME_POTOK, Q, pot.hStok };
-            Document dd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // The codes and the slot of each value come from the shared record layout, so the
+            // reader finds Q in the same slot it was written to.
+            int[] codes = (int[])XD_POTOK_CODES.Clone();
+            object[] values = new object[XD_POTOK_CODES.Length];
+            values[XD_SLOT_APP] = XD_NAME_POTOK;
+            values[XD_SLOT_Q] = Q;
+            values[XD_SLOT_HSTOK] = pot.hStok;
+            Document dd = ActiveDocument();
             acad_Func.acadnet_primitive_write_Xdata(pot.PrimitiveID, codes, values, ref dd);
             
         }
@@ -82,7 +94,7 @@
         {
             
             object[] val = null;
-            Document dd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document dd = ActiveDocument();
             Entity ent=null;
             acad_Func.get_obj_ByHandle(pot.PrimitiveID, dd, ref ent);
             // When no entity matches the handle, Q keeps the caller's value.
@@ -94,7 +106,7 @@
                 try
                 {
                     // A value that fails to convert is ignored, and Q keeps its previous value.
-                    Q = Convert.ToDouble(val[1]);
+                    Q = Convert.ToDouble(val[XD_SLOT_Q]);
                 }
                 catch
                 {
@@ -133,21 +145,14 @@
         /// <param name="basePnt">Ось координат</param>
         public static void acadnet_Primitive_Rotate_ByRefEnt(ref Entity Ent, double angGradus, psm_Kernel.piket basePnt)
         {
-            psm_Kernel.piket  ll=basePnt;
-            // Degrees to radians, e.g. 90 becomes π/2; the turn is about the Z axis through
-            // basePnt, and its z is taken as 0.
-            double uu = (angGradus * Math.PI) / 180;
-            Vector3d propVec = Vector3d.ZAxis;
-            Point3d pt = new Point3d(ll.x, ll.y, 0);
-            Matrix3d ObjMatrix = Matrix3d.Rotation(uu, propVec, pt);
-            Ent.TransformBy(ObjMatrix);
-        }
-        public static void Move(Autodesk.AutoCAD.DatabaseServices.Entity ent, Autodesk.AutoCAD.Geometry.Point3d move)
+            // The turn is about the Z axis through basePnt, and its z is taken as 0.
+            Point3d pt = new Point3d(basePnt.x, basePnt.y, 0);
+            Ent.TransformBy(Matrix3d.Rotation(DegToRad(angGradus), Vector3d.ZAxis, pt));
+        }
+        public static void Move(Entity ent, Point3d move)
         {
             // Only X and Y of move are used; the entity is never shifted in Z.
-            Autodesk.AutoCAD.Geometry.Vector3d dispVector = new Autodesk.AutoCAD.Geometry.Vector3d(move.X, move.Y, 0);
-            Autodesk.AutoCAD.Geometry.Matrix3d displaceMatrix = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(dispVector);
-            ent.TransformBy(displaceMatrix);
+            ent.TransformBy(Matrix3d.Displacement(new Vector3d(move.X, move.Y, 0)));
         }
         /// <summary>
         /// Solid hatch in colour c with the vertices and bulges of pl as its one loop. It is
@@ -175,7 +180,23 @@
         /// <summary>
         /// Shared entity list, cleared at the start of each calculation.
         /// </summary>
-        public static List<Autodesk.AutoCAD.DatabaseServices.Entity> ents = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
+        public static List<Entity> ents = new List<Entity>();
+
+        /// <summary>
+        /// The active drawing, where flow xdata is written and read. Qualified in full because
+        /// System.Windows.Forms also has an Application.
+        /// </summary>
+        private static Document ActiveDocument()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        }
+        /// <summary>
+        /// Degrees to radians, e.g. 90 becomes π/2.
+        /// </summary>
+        private static double DegToRad(double angGradus)
+        {
+            return (angGradus * Math.PI) / 180;
+        }
 
     }
 }
